When the reader settings control is created before this computer's saved choice has been loaded, its checkboxes keep showing the defaults, even after loading finishes. They should show the saved choice once it is loaded. Otherwise the user sees the wrong reader types and may save them over the right ones.

The constructor copies m_citacka_ciarova and m_citacka_cipova into the two checkboxes once, straight after InitializeComponent. LoadData later assigns those statics from the stored words and sets m_data_loaded, but it never reaches a control that already exists. The result therefore depends on which runs first. The preferences form creates this control in its designer code and also calls LoadData itself, so the wrong order is easy to get; which order it uses today still has to be checked.

Take a stored value of "0;1". LoadData turns it into false for bar codes and true for chip cards. A control built beforehand still shows true and false, the exact opposite. If the form then takes the checkbox state as the user's choice, it probably stores the defaults over the real setting. With the new lines the same control starts with true and false, and flips to false and true as LoadData ends. For a stored "1;0" both orders already look right, which is how the fault can go unnoticed.

I considered refilling the checkboxes when the control itself loads, but a child control can load before its form's own load code runs, and one on an unopened tab may load much later. LoadData is the one moment when the values are known to have changed, so it should trigger the refill. An instance built while m_data_loaded is false registers its fill method in a static delegate, and LoadData calls that and clears it. An instance built after loading never registers and behaves as it does now.

A static delegate holds on to its targets, so Dispose has to withdraw the registration, or a control closed before loading would stay alive and be written to. Removing a method that was never registered is harmless. Ticks made before loading are replaced by the stored values, which seems right since they were made against defaults. The refill touches controls, so LoadData must run on the UI thread, as it probably does already. A test should build the control first, load "0;1", and expect false and true; it should also cover loading first, and disposing before loading.

@@ -40,8 +40,21 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
-            // The checkboxes show whatever the statics hold at construction, so before LoadData
-            // they show the defaults, true and false.
+            // Before LoadData the statics hold only the defaults, true and false, so an instance
+            // created that early has LoadData fill its checkboxes again.
+            NaplnControls();
+            if (!m_data_loaded)
+                m_po_nacitani += NaplnControls;
+		}
+
+		// Instances created before LoadData, waiting for the stored values.
+		private static MethodInvoker m_po_nacitani = null;
+
+		/// <summary>
+		/// Copies the statics into the checkboxes.
+		/// </summary>
+		private void NaplnControls()
+		{
             checkCiaroveKody.Checked = m_citacka_ciarova;
             checkCipoveKarty.Checked = m_citacka_cipova;
 		}
@@ -54,6 +67,7 @@
 		{
 			if( disposing )
 			{
+				m_po_nacitani -= NaplnControls;
 				if(components != null)
 					components.Dispose();
 			}
@@ -196,6 +210,10 @@
             m_citacka_ciarova = words.Length > 0 && words[0] == "0" ? false : true;
             m_citacka_cipova = words.Length > 1 && words[1] == "1" ? true : false;
             m_data_loaded = true;
+
+            if (m_po_nacitani != null)
+                m_po_nacitani();
+            m_po_nacitani = null;
         }
 
         public static void SaveData(MainForm m_Form, bool saveImmediately)
